With auto-build on, a door the player cannot yet afford gives almost no feedback: the failure sound plays, but the build panel never opens, so neither the cost nor what is missing is shown. Trying again is also left to the player. When auto-build falls short, the panel should open over the door as it does without auto-build, still with the failure sound. While it stays open, the door should be paid for and opened automatically once resources cover the cost. Closing the panel ends the wait. Affordable doors should still open at once without the panel.

In Show, the auto-build branch does nothing but call PressConfirm. That method checks whether the resource set covers the cost. If it does, the cost is subtracted, the door opens and the panel is closed. If it does not, ui_notEnoughResources plays and the method ends. TransitionIn and InitPanel sit in the other branch, so under auto-build nobody reaches them. The comment above the check admits as much: on a shortfall only the failure sound plays. The door also stays in the door field after that, although no prompt has been opened for it.

The gap is awkward because the panel already has everything the player needs at that moment. Update hands the cost and the current resource set to boardPanel every frame, which is exactly the comparison that explains the failed build. So the natural outcome of a failed auto-build is the ordinary prompt. The sound should stay, since it is the existing signal that the attempt failed, and it should play once per attempt rather than on every frame of waiting.

Opening the panel alone would only solve half of it. A player who chose auto-build would then have to confirm by hand once the resources arrive, which defeats the setting. Update already runs each frame while the prompt is up, so it is the right place to try the payment again. I need something to tell such a prompt from one opened manually, otherwise switching auto-build on while a manual prompt is open would spend resources without the player having asked. A private boolean, autoPayPending, set from the auto-build setting when Show opens for a door, draws that line.

Calling PressConfirm from Update would be the shortest route, but it plays the failure sound whenever the cost is not covered, so it would sound every frame. I therefore separate the affordability check, the payment and the failure sound into small private methods. PressConfirm combines the check with either the payment or the sound and behaves as it does now. TryAutoPay returns false silently when nothing is pending, auto-build is off or the cost is not covered; otherwise it pays and returns true. Show and Update can both use it, so the first attempt and the later ones follow the same rule.

Take a door costing 50 of one resource while the player holds 30, with auto-build on. Today the sound plays, nothing is subtracted and the panel does not transition in; if the player later reaches 60, nothing in Show reacts to it. With the new lines the sound plays once, the panel opens and shows 50 against 30, and on the first Update that sees 60 the door is paid for, leaving 10, and the panel closes. If the player holds 80 from the start, both versions pay immediately, leave 30 and never transition the panel in.

The flag has to end with the prompt. The else branch of Show is where the panel gives focus back and drops the door, and the header comment says every close path does that, so clearing the flag there covers cancelling, payment and any other close. In the opening branch I set it before InitPanel, so if placing the panel ever closes it straight away, the flag ends up false and not stale. Opening for another door assigns it afresh along with the door and cost.

Auto-build may also be switched off while the panel is waiting. TryAutoPay reads the setting again on each call, so automatic payment stops and the panel remains as a normal prompt that can be confirmed by hand. In Update the attempt sits inside the existing condition, so a door whose cave already reports hasDoorOpened is not paid for from there. After a successful payment Update must return at once, because the close has set door to null and the following UpdatePosition call works on an open prompt.

Nothing changes for other code that holds the panel. CanvasLogic keeps it in a public field and LevelCanvas creates it by type; the signatures of Show and PressConfirm stay the same, and with no new serialized field there is nothing extra to wire up. The visible difference is that Show under auto-build can now leave the panel open. Whether any caller relies on it staying closed still has to be checked. The header comment needs a sentence about the new wait, and the comment in Show must be rewritten because it would become false.

A test should pin the shortfall first: one failure sound, panel open, resources untouched. Raising the resources and running Update should then subtract the cost exactly once and open the door. Further cases should close the panel before the resources arrive and expect no payment, switch auto-build off during the wait and expect the same, and open a manual prompt, turn auto-build on and expect it to keep waiting for a confirm. The affordable case should confirm that the panel still never transitions in.

@@ -1,6 +1,7 @@
 /*
  * Drives the door build prompt. Show either pays at once under auto-build or opens the panel over
- * the door. Update then redraws the cost against current resources and follows the door each
+ * the door. If auto-build falls short, the panel opens too and pays by itself once the cost is
+ * covered. Update then redraws the cost against current resources and follows the door each
  * frame, until the door's cave reports the door opened. Every close path hands gamepad focus back
  * to the door and drops it.
  */
@@ -16,19 +17,26 @@
 
     private ResourceSet cost;
 
+    // Set while an auto-build payment is still owed for the current door. Prompts opened without
+    // auto-build never set it, so they always wait for a confirm.
+    private bool autoPayPending;
+
     public void Show(bool show, Door door = null) {
         if(show && door != null) {
             this.door = door;
             cost = door.cost;
             
-            // Under auto-build the panel never transitions in, and if resources fall short only
-            // the failure sound plays.
-            if(Hub.levelLogic.autoBuild) PressConfirm();
-            else {
+            // Under auto-build a covered cost is paid at once and the panel never transitions in.
+            // If resources fall short, the failure sound plays once and the panel opens, with the
+            // payment pending until the cost is covered or the panel closes.
+            autoPayPending = Hub.levelLogic.autoBuild;
+            if(!TryAutoPay()) {
+                if(autoPayPending) PlayNotEnoughResources();
                 gameObject.TransitionIn();
                 InitPanel();
             }
         } else {
+            autoPayPending = false;
             if(this.door != null) {
                 this.door.SetGamepadImmediate();
                 this.door = null;
@@ -40,6 +48,9 @@
 
     private void Update() {
         if(door != null && !door.cave.data.hasDoorOpened) {
+            // A successful payment closes the panel and drops the door.
+            if(TryAutoPay()) return;
+
             boardPanel.SetResources(Hub.configText.panels_buildDoorTran.GetText(), cost, Hub.State.resourceSet);
             UpdatePosition(false);
         } else Show(false, null);
@@ -65,14 +76,31 @@
     }
 
     public void PressConfirm() {
-        if(Hub.State.resourceSet.HasAvailable(cost)) {
-            Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.structure_build);
-            Hub.resourceLogic.SubstractCostResources(cost);
-            door.OpenDoor(false);
-            Show(false, null);
-        } else {
-            SoundManager.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
-        }
+        if(CanAfford()) PayAndOpenDoor();
+        else PlayNotEnoughResources();
+    }
+
+    // Stays silent on a shortfall, since Update calls it every frame.
+    private bool TryAutoPay() {
+        if(!autoPayPending || !Hub.levelLogic.autoBuild || !CanAfford()) return false;
+
+        PayAndOpenDoor();
+        return true;
+    }
+
+    private bool CanAfford() {
+        return Hub.State.resourceSet.HasAvailable(cost);
+    }
+
+    private void PayAndOpenDoor() {
+        Hub.audioLogic.PlaySoundOnUI(Hub.configAudio.structure_build);
+        Hub.resourceLogic.SubstractCostResources(cost);
+        door.OpenDoor(false);
+        Show(false, null);
+    }
+
+    private void PlayNotEnoughResources() {
+        SoundManager.Instance.PlaySound(Hub.configAudio.ui_notEnoughResources);
     }
 }
 }
